When the gateway sends a result code that we have no message for, the payer sees only the generic unknown-error text. The code itself is lost, so neither the payer nor support can tell which failure occurred. For unlisted numeric codes, please show the code along with that text. Listed codes keep their messages, and missing or malformed codes keep the plain generic text.

RetPasargadErrorMessage begins with _errMessage set to "خطای نامشخص" and replaces it only when a case matches. There is no default branch, so every code without a label comes back as the same sentence. That is reasonable for a missing code, but a real code the gateway has sent is thrown away at the one moment it would help. A payer who reads the message to support has nothing to quote, and two different unlisted failures look the same on screen.

I add the code to the fallback in a default branch of the switch. That is the one spot where the method already knows that no label matched, so the listed cases need no attention. Adding more labels would be the other obvious route, but I have no text I can vouch for, and the next unknown code would bring the problem back. Comparing _errMessage with the fallback after the switch would also work, but it infers from a text what the switch knows directly. The signature stays as it is, so callers compile unchanged.

Not every string belongs in a message for display. The value probably comes from the gateway's answer, so I accept only 1 to 10 characters, each between '0' and '9', and let everything else keep the plain fallback. I compare with the character bounds instead of using char.IsDigit, because that method also accepts digits from other scripts, and a result code is expected in plain ones. The limit of 10 is my own choice: roomy for a code, yet short enough to keep the sentence readable. A code with a minus sign would also get the plain text; if the gateway turns out to use such codes, the rule can be widened then.

Take "011", which the method's comment already names as a near miss. Today it gives "خطای نامشخص"; afterwards it gives "خطای نامشخص (کد 011)", with the leading zero kept, so the reader sees exactly what arrived. By contrast " 11" contains a space and gives "خطای نامشخص" both before and after. A null code reaches the default branch too, since a C# switch on a null string goes there without throwing, and the helper turns it away before reading its length. An empty string is refused by the same check.

The comments have to follow: the file header and the method summary both describe the fallback as one fixed text, and the remark that there is no default branch becomes false. Any caller that compares the result with the exact fallback text would notice the difference for numeric codes; that is unlikely for a display message but still has to be checked. A test should pin "61" to its unchanged message, "011" to the text with the code, and null, an empty string, " 11" and an eleven-digit string to the plain fallback. A ten-digit unlisted code should be shown, which fixes the limit from both sides.

@@ -4,7 +4,8 @@
  * up its key on every access and yields null when that key is absent. RetPasargadErrorMessage is
  * an instance method, unlike the static lookups in SaderatPayment and TejaratPayment, so callers
  * need a PasargadPayment object to use it. The lookup matches codes as exact strings and returns a
- * generic unknown-error text for any code it does not list.
+ * generic unknown-error text for any code it does not list, followed by the code itself when that
+ * code is a short run of digits.
  */
 using System.Web;
 using System.Security.Cryptography.X509Certificates;
@@ -67,11 +68,13 @@
         get { return System.Configuration.ConfigurationManager.AppSettings["PasargadCallBackExamGuest"]; }
     }
     /// <summary>
-    /// _errMessage starts as the fallback and is overwritten only when a case matches. Matching is
-    /// exact, so "011" or " 11" fall through to the fallback. A null errCode matches no case and
-    /// also yields the fallback rather than throwing. Example: "12" gives the insufficient-balance
-    /// text, while "111" gives its own issuer text rather than that of "11".
-    /// </summary>
+    /// _errMessage starts as the fallback and is overwritten when a case matches. Matching is
+    /// exact, so "011" and " 11" both get the fallback. An unlisted code of 1 to 10 digits, such as
+    /// "011", is added to the fallback in brackets. Any other unlisted value, such as " 11", an
+    /// empty string or null, yields the fallback alone rather than throwing. Example: "12" gives
+    /// the insufficient-balance text, while "111" gives its own issuer text rather than that of "11".
+    /// </summary>
+    /// <returns>The Persian message to display; never null.</returns>
     public string RetPasargadErrorMessage(string errCode)
     {
         string _errMessage = "خطای نامشخص";
@@ -222,8 +225,33 @@
             case "61":
                 _errMessage = "خطا در واريز";
                 break;
+            // The initial assignment already holds the fallback; only the code is added here.
+            default:
+                if (IsShowableCode(errCode))
+                {
+                    _errMessage += " (کد " + errCode + ")";
+                }
+                break;
         }
-        // There is no default branch; the initial assignment serves as one.
         return _errMessage;
     }
+    /// <summary>
+    /// Tells whether an unlisted code is fit to appear in a message: 1 to 10 characters, all of
+    /// them plain digits from 0 to 9.
+    /// </summary>
+    private static bool IsShowableCode(string errCode)
+    {
+        if (string.IsNullOrEmpty(errCode) || errCode.Length > 10)
+        {
+            return false;
+        }
+        foreach (char c in errCode)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
